The appointment link generator says the same things more than once. The room name is written separately for the link's room parameter and for the menu lookup, the name of the expired parameter is spelled out for reading and again for writing, and each optional query value is fetched with the same check-then-index pair. GenerateLink also mixes the menu lookup, the carried-over values and the final call in one run of reassignments. Please remove the repetition and make link building readable as distinct steps. Every link, parameter order and exception must stay exactly as it is today.

The class has two jobs in the lines that matter here. The constructor picks up two optional values, module_id and expired, from the query string of the current request. GenerateLink then takes BaseUrl, adds the menu entry of the Appointments room if there is one, adds the module and expired values if they were present, and hands the result to InfoLinkHelper.GetLink. The behaviour is sound. What is awkward is how often the same fact is stated and how much GenerateLink does in one stretch.

The clearest repetition is in the literals. "Appointments" goes into the link as the UrlParams.Room value and is also the argument of GetMenuEntryByRoomCodeKey. The two have to agree, because the menu entry is meant to belong to the room the link opens, but nothing ties them together. "expired" is worse: it appears twice in the constructor and once more as the outgoing parameter name. A slip in any one of those strings would compile and quietly drop a parameter. I want one constant for the room and one for each request key.

The second repetition is the lookup itself. For both keys the constructor asks queryStringNV.AllKeys.Contains and then indexes queryStringNV with the same string. A small static helper that returns the value or null lets each key be named once per lookup, and the conversion then works on a plain local. The conversions themselves differ, Guid.Parse for one and CommonHelper.GetBool for the other, so I leave them in the constructor and do not build a generic reader with a converter delegate for just two values.

It is tempting to go further and drop the AllKeys check, since the indexer already returns null for an absent key. That would alter results. The collection behind a parsed query string matches names without regard to case, whereas Contains on the key array compares exactly. Today a request with Module_ID is treated as having no module_id. With only the indexer it would suddenly contribute a module, or throw if the value were malformed. So the helper keeps the exact check, and I put a comment on it, because it looks redundant and invites removal.

Using null as the sign of absence needs a moment's thought, because the present code tests the key and not the value. For a query string, module_id= with nothing after the equals sign is stored as an empty string, not as null, so it still counts as present and Guid.Parse still raises FormatException on it. A bare ?expired with no equals sign is stored under a null key, so the exact check does not find it, now or afterwards. A key given twice comes back as one comma-joined string, which again reaches the same conversion unchanged.

Take a request whose query is ?module_id=3f2504e0-4f89-41d3-9a0c-0305e82c3301&expired=true. Under the present lines both Contains calls succeed, _moduleId holds that GUID and _expired holds whatever GetBool makes of "true", presumably true. GenerateLink then appends Module with the GUID text, followed by expired. Under the new lines the helper returns the same two strings, neither is null, the same conversions run, and the same two parameters follow in the same order.

Now take ?Module_ID=3f2504e0-4f89-41d3-9a0c-0305e82c3301. At present the exact check fails, _moduleId stays null and the link carries no Module. The helper gives null for that query, so the outcome is the same. With ?module_id=abc, Guid.Parse throws FormatException in the constructor today, and it still does so there, before expired is looked at. I keep the two reads in that order so that a bad module still wins over anything GetBool might do.

In GenerateLink the local baseUrl is reassigned up to three times and differs from the property BaseUrl only in the case of its first letter, so after the first reassignment its name is no longer accurate. I split the work into one private method that adds the room's menu entry and another that adds the values from the request. GenerateLink is then left with the sequence: base address, menu, request values, helper call. The local becomes url, which is what it is at every stage.

I considered folding all the optional parameters into a single helper that takes a name and a possibly null value. The calls pass menuItem.Id, a string made from the GUID, and a bool, and AddQueryParam may well treat those types differently when it formats them. Boxing them or turning them into text first could change the output, so each call keeps exactly the arguments it has now. BaseUrl keeps its shape too, including the addMenuParam call at its end; only its room name comes from the constant.

Nothing outside the class should notice. The link factory constructs the generator with the link specification, the mandator, the user's id, the request address and the application path, and that signature does not move. All the new members are private. The only extra import is System.Collections.Specialized, needed because the helper names NameValueCollection in its signature.

Tests should pin the parts that are easy to break by accident. I would cover a request with both keys, one with neither, one with Module_ID in the wrong case, and one with an empty or malformed module_id that must throw FormatException from the constructor. A mandator whose menu lacks the Appointments room should give a link without the entry that lookup would supply, and one that has it should put Menu ahead of Module and expired. Comparing the full address, and not just looking for fragments, also guards the parameter order.

@@ -6,6 +6,7 @@
  * expired when they were present and passes the result to InfoLinkHelper.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using WELRODOR.Utils;
 using Veldabex.Core.Interfaces;
@@ -15,6 +16,11 @@
 {
     public class AppointmentLinkGenerator : BaseLinkGenerator
     {
+        private const string AppointmentsRoom = "Appointments";
+        private const string ModuleIdKey = "module_id";
+        // Names the value both in the current request and in the generated link.
+        private const string ExpiredKey = "expired";
+
         private readonly Guid _appointmentId;
         private readonly IReadOnlyList<ItemLinkType> _linkTypes;
         private readonly Mandator _mandator;
@@ -60,31 +66,22 @@
 
             // Guid.Parse throws FormatException when module_id is present but is not a GUID, so
             // such a request makes construction fail. Absent keys leave the nullable fields null.
-            if (queryStringNV.AllKeys.Contains("module_id"))
-                _moduleId = Guid.Parse(queryStringNV["module_id"]);
-            if (queryStringNV.AllKeys.Contains("expired"))
-                _expired = CommonHelper.GetBool(queryStringNV["expired"]);
+            string moduleId = GetQueryValue(queryStringNV, ModuleIdKey);
+            if (moduleId != null)
+                _moduleId = Guid.Parse(moduleId);
+
+            string expired = GetQueryValue(queryStringNV, ExpiredKey);
+            if (expired != null)
+                _expired = CommonHelper.GetBool(expired);
 
         }
 
         public override string GenerateLink()
         {
-            string baseUrl = BaseUrl;
-            var menuItem = _mandator.MenuManager.GetMenuEntryByRoomCodeKey("Appointments");
-            // If the Appointments room has no menu entry, the Menu parameter is simply left out.
-            if(menuItem != null)
-            {
-                baseUrl = baseUrl.AddQueryParam(UrlParams.Menu, menuItem.Id);
-            }
+            string url = AddRoomMenu(BaseUrl);
+            url = AddRequestParams(url);
 
-            // For example, a request carrying module_id=G and expired gives a link with Module=G
-            // plus expired; a request without them adds neither.
-            if (_moduleId.HasValue)
-                baseUrl = baseUrl.AddQueryParam(UrlParams.Module, _moduleId.Value.ToString());
-            if (_expired.HasValue)
-                baseUrl = baseUrl.AddQueryParam("expired", _expired.Value);
-
-            return InfoLinkHelper.GetLink(_mandator, baseUrl, _requestUri, _applicationPath);
+            return InfoLinkHelper.GetLink(_mandator, url, _requestUri, _applicationPath);
         }
 
         private string BaseUrl
@@ -92,12 +89,43 @@
             get
             {
                 var url = "~/Desktop.aspx"
-                    .AddQueryParam(UrlParams.Room, "Appointments")
+                    .AddQueryParam(UrlParams.Room, AppointmentsRoom)
                     .AddQueryParam(UrlParams.SubRoom, "AppointmentDetails")
                     .AddQueryParam("AppointmentGuid", _appointmentId);
 
                 return addMenuParam(url);
             }
         }
+
+        private string AddRoomMenu(string url)
+        {
+            var menuItem = _mandator.MenuManager.GetMenuEntryByRoomCodeKey(AppointmentsRoom);
+            // If the Appointments room has no menu entry, the Menu parameter is simply left out.
+            if (menuItem != null)
+            {
+                url = url.AddQueryParam(UrlParams.Menu, menuItem.Id);
+            }
+
+            return url;
+        }
+
+        // For example, a request carrying module_id=G and expired gives a link with Module=G
+        // plus expired; a request without them adds neither.
+        private string AddRequestParams(string url)
+        {
+            if (_moduleId.HasValue)
+                url = url.AddQueryParam(UrlParams.Module, _moduleId.Value.ToString());
+            if (_expired.HasValue)
+                url = url.AddQueryParam(ExpiredKey, _expired.Value);
+
+            return url;
+        }
+
+        // Returns null when the key is absent. The indexer alone would ignore the case of the key,
+        // so the exact name is checked first.
+        private static string GetQueryValue(NameValueCollection queryString, string key)
+        {
+            return queryString.AllKeys.Contains(key) ? queryString[key] : null;
+        }
     }
 }
